Summarize, extract, ask, translate, rank and chat calls wait on the AI service for as long as the request runs. The client offers no time limit of its own. A caller who cancels through a token lands in the same catch-all as any real failure, so "too slow" is not told apart from "broken".

Let the owner of a client set an optional limit that applies to each of these six operations. When it runs out, the call should stop and return an error response with status 504 and a message saying the service did not answer in time. Without a limit, nothing changes.

The six text operations share one shape. Each awaits PostAsync with a path, a body factory and a deserializer, hands over the caller's cancellationToken, and has a catch for Exception behind it. The only thing in these lines that bounds the wait is that token. If the caller passes a token that never fires, a slow model answer holds the call for as long as the layer below allows. The underlying HTTP client probably has a timeout of its own, but nothing here sets it or says what it is.

A caller can build a token that cancels after some seconds, but that only solves half the problem. The cancellation exception reaches the same catch as a refused connection or a malformed body. In ChatAsync the catch does not even name the exception, so the reason cannot be carried on from there. Someone showing the result to a user wants to say "this took too long, try a shorter text", and needs a distinct answer from the client for that.

I want the limit to live on the client, because the client knows which operations it sends and which response type each one returns. A settable property, OperationTimeLimit, fits best. The constructor takes only an HttpClientConfiguration, which is defined elsewhere and probably serves other clients too, so I would rather not widen it for this. Leaving the constructor signature alone also keeps every existing construction compiling. A null value means no limit, and null is the default.

I do not add the property to ILlmService. Other implementations of that interface probably exist, and they would all have to grow a member for an option that belongs to this HTTP client. I know of a caller that already casts its service to LlmClient in order to call GetStatsAsync with a user id and a token, so reaching the concrete class for something specific to it is accepted practice here. That call is untouched.

The waiting itself belongs in one private helper, SendWithinLimitAsync, which receives the send as a function of a token. With no limit set it calls that function with the caller's own token, so the request goes out as it does now. With a limit it creates a source linked to the caller's token, arms it with CancelAfter, and passes the linked token down. Both ways of stopping then work at once, and whichever comes first ends the call. The using block disposes the source and its timer when the call ends.

The delicate part is deciding what a cancellation means. The helper treats it as an expired limit only when the linked source is cancelled and the caller's token is not. If the caller cancelled, the original exception passes through and ends in the general catch, just as today. If the HTTP layer gives up by itself before the limit, the linked source has not fired, so that also keeps its present path. When both happen at nearly the same moment, the caller's cancellation wins, which seems the fairer reading.

To signal expiry I considered throwing the standard TimeoutException. The trouble is that something underneath might throw that type for its own reasons, and a catch for it in each operation would then change the result even for clients that never set a limit. A small private exception type avoids that, since only the helper can raise it. It never leaves the class, because each of the six operations catches it, and its message states the limit that ran out.

Each operation then needs its own catch placed ahead of the general one. It returns a response built by CreateErrorResponse with a sentence suited to the operation, status 504, the exception's message as the detail and ErrorCode.Generic. I considered a dedicated error code, but that enum is defined elsewhere and other code may switch on it. The status is enough to tell the cases apart: 504 is the usual HTTP meaning for an upstream that did not answer in time.

Take a client whose limit is 30 seconds and a summarize request that needs 45. Under the present lines there is no such setting, and with a token that never fires the call simply waits the 45 seconds, provided nothing lower down cuts it off. Under the new lines the linked token fires after about 30 seconds, and the response has status 504, the text "No summary could be provided as the AI service did not answer in time." and the detail "No answer arrived within the time limit of 00:00:30."

Now take the same client and a caller that cancels its own token after 5 seconds. Today the cancellation goes to catch (Exception ex). With the new lines the linked source is cancelled as well, but the caller's token is too, so the filter declines and the exception travels to that same catch. Cancelling early therefore looks no different from before, which matters for callers that already cancel when a user closes a view.

The setter should reject values that cannot work. Zero or a negative span would kill every call or break CancelAfter, and CancelAfter is only safe across all framework versions up to int.MaxValue milliseconds. Because the helper runs inside each operation's try, a bad value discovered there would be disguised as a service failure on every call. An ArgumentOutOfRangeException at assignment points at the real mistake. Null passes both comparisons, since lifted comparisons with null are false, so clearing the limit stays possible.

There are limits to what this can promise. It works by cancelling the token, so it depends on PostAsync honouring that token and letting the cancellation exception out. I expect both, but the second needs checking for the operations that do not pass throwException: true. Deserialization is not interrupted either, though that is short next to the model's work. The service may also keep processing an abandoned request, so a limit frees the caller rather than the server. And a limit longer than the HTTP client's own timeout will have no visible effect.

The helper reads the limit once into a local at the start of each call. Changing the property while a call is running therefore cannot disturb that call, and the message always reports the value that was actually armed. One nearby comment also needs a small correction: AskAsync says an exception ends in this method's catch, and there will be two of them.

Tests should use a handler that waits until its token is cancelled. With a short limit, each of the six operations should return status 504 and its own message. With the caller's token cancelled first, the result should match what a client without a limit gives. With no limit, the handler should see no cancellation unless the caller asks for it. Finally, setting zero, a negative span or something beyond int.MaxValue milliseconds should throw, while null should be accepted.

@@ -33,8 +33,67 @@
     /// </summary>
     public class LlmClient : CyviRel.ServerBackends.Common.Http.AbstractClient, ILlmService
     {
+        private TimeSpan? operationTimeLimit;
+
         public LlmClient(HttpClientConfiguration configuration) : base(configuration)
         {
+        }
+
+        /// <summary>
+        /// The longest time a single summarize, extract, ask, translate, rank or chat call may
+        /// take. When it runs out, the call is cancelled and an error response with status 504 is
+        /// returned. Null, the default, sets no limit; the caller's own token applies either way.
+        /// </summary>
+        public TimeSpan? OperationTimeLimit
+        {
+            get { return operationTimeLimit; }
+            set
+            {
+                // Checked here, because inside an operation a bad value would be reported as a
+                // failure of the AI service. Null passes both comparisons.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                operationTimeLimit = value;
+            }
+        }
+
+        private async Task<T> SendWithinLimitAsync<T>(Func<CancellationToken, Task<T>> send, CancellationToken cancellationToken)
+        {
+            var limit = operationTimeLimit;
+            if (limit == null)
+            {
+                return await send(cancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(limit.Value);
+                try
+                {
+                    return await send(limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation by the caller also cancels the linked source, so only the
+                    // caller's token tells the two apart.
+                    throw new TimeLimitExceededException(limit.Value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only by SendWithinLimitAsync, so it cannot be confused with a timeout reported
+        /// by the HTTP layer.
+        /// </summary>
+        private sealed class TimeLimitExceededException : Exception
+        {
+            public TimeLimitExceededException(TimeSpan limit, Exception innerException)
+                : base("No answer arrived within the time limit of " + limit + ".", innerException)
+            {
+            }
         }
 
 
@@ -57,8 +116,12 @@
                 // The body is given as a delegate, so the StringContent is only built when
                 // PostAsync calls it; the whole request, not just the texts, is serialized as
                 // UTF-8 JSON.
-                return await PostAsync("/summarize", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                                        async (response) => JsonConvert.DeserializeObject<SummarizeResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: cancellationToken);
+                return await SendWithinLimitAsync(token => PostAsync("/summarize", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                                        async (response) => JsonConvert.DeserializeObject<SummarizeResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<SummarizeResponse>("No summary could be provided as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception ex)
             {
@@ -93,8 +156,12 @@
             {
                 // Unlike the other operations, the body here is built by the request's own
                 // multipart conversion, which lets file bytes travel with the plain texts.
-                return await PostAsync("/extract", () => request.ToMultipartContent(),
-                                        async (response) => JsonConvert.DeserializeObject<ExtractResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: cancellationToken);
+                return await SendWithinLimitAsync(token => PostAsync("/extract", () => request.ToMultipartContent(),
+                                        async (response) => JsonConvert.DeserializeObject<ExtractResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<ExtractResponse>("No entities could be extracted as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception ex)
             {
@@ -123,9 +190,13 @@
             try
             {
                 // Ask, Rank and Chat pass throwException: true. Any exception raised then still
-                // ends in this method's catch and becomes an error response.
-                return await PostAsync("/ask", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                                       async (response) => JsonConvert.DeserializeObject<AskResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: cancellationToken);
+                // ends in one of this method's catches and becomes an error response.
+                return await SendWithinLimitAsync(token => PostAsync("/ask", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                                       async (response) => JsonConvert.DeserializeObject<AskResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<AskResponse>("The question could not be answered as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception ex)
             {
@@ -169,8 +240,12 @@
 
             try
             {
-                return await PostAsync("/translate", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                                        async (response) => JsonConvert.DeserializeObject<TranslateResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: cancellationToken);
+                return await SendWithinLimitAsync(token => PostAsync("/translate", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                                        async (response) => JsonConvert.DeserializeObject<TranslateResponse>(await response.Content.ReadAsStringAsync()), cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<TranslateResponse>("No translation could be provided as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception ex)
             {
@@ -201,8 +276,12 @@
             {
                 // A valid request is serialized whole as JSON, with no trimming of properties or
                 // context.
-                return await PostAsync("/rank", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                                                 async (response) => JsonConvert.DeserializeObject<RankResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: cancellationToken);
+                return await SendWithinLimitAsync(token => PostAsync("/rank", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                                                 async (response) => JsonConvert.DeserializeObject<RankResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<RankResponse>("The properties could not be ranked as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception ex)
             {
@@ -249,8 +328,12 @@
             }
             try
             {
-                return await PostAsync("/chat", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                                       async (response) => JsonConvert.DeserializeObject<ChatResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: cancellationToken);
+                return await SendWithinLimitAsync(token => PostAsync("/chat", () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                                       async (response) => JsonConvert.DeserializeObject<ChatResponse>(await response.Content.ReadAsStringAsync()), throwException: true, cancellationToken: token), cancellationToken);
+            }
+            catch (TimeLimitExceededException ex)
+            {
+                return OpenAiResponse.CreateErrorResponse<ChatResponse>("No reply could be provided as the AI service did not answer in time.", 504, ex.Message, ErrorCode.Generic);
             }
             catch (Exception)
             {
